Importing a settings file with a camera list connects every entry in the list, one after another, without checking it. A list that names the same camera twice (same host and port) connects it twice. An entry with no host name is still sent to the connect logic. A hand-edited file with a `null` inside the list throws partway through, after the registered cameras have already been deleted.

The import should connect each usable camera once, in file order. It should skip entries that are null, that have no host name, or that repeat an earlier host and port.

When an `ImportConfigReadyAction` arrives with `DoesImportCameraList` set and the loaded file holds a camera list, the middleware calls `ReplaceCameras`. That method first snapshots the registered cameras and dispatches a `DeleteCameraButtonClickedAction` for each one. It then walks the imported list and dispatches one `ConnectButtonClickedAction` per entry, in file order. It uses `HostName` as the connect address and `PortNo` as the port. The comment above the dispatch says this outright: one connect per imported entry. Nothing looks at what the entries contain.

The list comes from `JsonSerializer.Deserialize<SettingFile>` in `Read`. That call accepts anything that fits the shape. A JSON `null` inside the camera array becomes a null element. The first access to `camera.CameraName` then throws a `NullReferenceException`. `Read` only absorbs I/O, access, JSON, argument and not-supported exceptions, and this one is raised later in `ReplaceCameras`, so it propagates out of the dispatcher. By that point all the delete actions have already gone out, so the user loses the registered cameras and gets only part of the import.

A list that repeats a camera is also easy to produce by hand-editing or by merging two exports. It leads to two connects to the same address. That probably means two connection attempts to one device and possibly a doubled entry in the camera list. An entry with an empty or blank `HostName` cannot be connected at all, and sending it through the connect path can only fail.

Take a file whose list holds four entries. The first has host "192.168.0.10" and port 80. The second has host "192.168.0.10 " and port 80. The third has host "" and the fourth is `null`. Today this dispatches three connects and then throws on the fourth entry. With the change it dispatches one connect, for the first entry. A second example has host "cam1" on port 80 and host "CAM1" on port 443. Both entries survive, because the ports differ.

I considered checking this inside `Read`, rejecting the whole file when the list has bad entries. That would throw away the other sections of an otherwise valid file over one stray entry, and it would change what `ImportFileLoadedAction` carries. The filtering belongs where the entries are turned into connects, so I keep it next to `ReplaceCameras`. I add a private helper that returns the connectable entries in file order, and the connect loop walks that instead of the raw list. The helper is pure, which also makes it easy to test on its own.

For the duplicate key I use the trimmed `HostName` together with `PortNo`, held in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Host names and IPv4 text are not case-sensitive, and stray blanks around a host do not make it a different camera. Building a string key avoids depending on the exact type of `PortNo`, which is only passed through here. The first occurrence wins, so the name, credentials and SSL flag of the earliest entry are the ones used. That matches the file order the connects already follow. I still pass `camera.HostName` unchanged to the action, so a single clean entry produces exactly the same connect as before.

The null check comes before any member access, and `string.IsNullOrWhiteSpace` guards the `Trim()` call. Flow analysis therefore keeps nullable warnings away whichever way `HostName` is annotated.

The deletes stay as they are. An import whose list is empty already clears the registered cameras without connecting any, and an import whose entries are all unusable now behaves the same way. That keeps "replace" meaning replace. The guard in `ReadWriteSettings` still triggers on any non-null list. Skipping the deletes when nothing is connectable would be a different feature, and arguably a surprising one.

Beyond the new helper, the comments that describe the connect behaviour need updating. These are the header that summarises the import path, the summary of `ReplaceCameras`, and the comment inside its loop, which would otherwise still claim one connect per entry. The guard comment in the middleware only speaks about ordering, and that order does not change.

A test should check several things. A list with repeated host and port yields one connect, carrying the first entry's values. Hosts that differ only in case or surrounding blanks count as the same camera, while different ports keep both entries. Null and blank-host entries are skipped without throwing. An empty or all-unusable list still deletes every registered camera and connects none.

@@ -5,7 +5,8 @@
  * passed on, the chosen sections of the resulting state are written as JSON, and an
  * ExportFileWrittenAction with the outcome is dispatched. When an import is ready and its file
  * holds a camera list, the registered cameras are swapped for the imported ones before the ready
- * action is passed on. Read and Write share one set of JSON options.
+ * action is passed on. Imported entries that are null, have no host name, or repeat an earlier
+ * host name and port are left out of the swap. Read and Write share one set of JSON options.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,9 @@
 
     /// <summary>
     /// The imported camera list replaces the registered cameras: each registered camera is
-    /// deleted, then each imported one is connected as the add dialog connects one.
+    /// deleted, then each connectable imported one is connected as the add dialog connects one.
+    /// Entries left out by SelectConnectableCameras are not connected; the deletions still happen
+    /// even when no entry is left.
     /// </summary>
     private static void ReplaceCameras(IStore<State> store, List<Camera> cameras)
     {
@@ -153,10 +156,10 @@
             store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = registered.MacAddress });
         }
 
-        foreach (var camera in cameras)
+        foreach (var camera in SelectConnectableCameras(cameras))
         {
             // The imported HostName is used as the connect address and PortNo as the port. One
-            // connect is dispatched per imported entry, in file order.
+            // connect is dispatched per connectable entry, in file order.
             store.Dispatch(new ConnectButtonClickedAction
             {
                 CameraName = camera.CameraName,
@@ -169,4 +172,32 @@
             });
         }
     }
+
+    /// <summary>
+    /// The imported entries that are connected, in file order. An entry that is null or has no
+    /// HostName cannot be connected and is skipped, and an entry whose HostName and PortNo repeat
+    /// an earlier entry is skipped, so each camera is connected once with the first entry's values.
+    /// </summary>
+    private static List<Camera> SelectConnectableCameras(List<Camera> cameras)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var selected = new List<Camera>();
+        foreach (var camera in cameras)
+        {
+            // A JSON null inside the list deserializes to a null entry.
+            if (camera is null || string.IsNullOrWhiteSpace(camera.HostName))
+            {
+                continue;
+            }
+
+            // Host names compare without case and surrounding blanks, so "cam1 " and "CAM1" on
+            // the same port address the same camera.
+            if (seen.Add($"{camera.HostName.Trim()}:{camera.PortNo}"))
+            {
+                selected.Add(camera);
+            }
+        }
+
+        return selected;
+    }
 }
